Some callbacks handed to MasterSaveSystem are never called. A second Setup for a name that is already registered logs a warning and leaves its caller waiting. Save, Load and Delete on an unregistered name do the same, so a screen that waits for an answer can hang. Every callback should get one. A repeated Setup should receive the outcome of that name's one real setup, straight away if it is known and otherwise once it is. Requests on an unregistered name should report failure, with null data for loads. The existing warnings stay, and a repeated Setup still creates nothing new.

Every public operation here takes a callback, which tells a caller that an answer will come. The code breaks that promise in two situations. When Setup finds the name already present, it logs a warning and drops the new setupCallback. When Save, Load or Delete do not find the name, they log a warning and return. The header comment even describes the second case as the rule. A caller that shows a spinner or blocks input until its callback fires has no way out of either.

The two situations need different answers. For an unregistered name the outcome is already known: nothing was saved, loaded or deleted, so the answer is false. For a repeated Setup, false would be misleading, because the slot may be perfectly usable, and a blind true would be wrong if the first setup failed. The only honest answer is whatever the first setup reported, and today nobody keeps that.

So the main work is remembering the setup per name. The dictionary maps a file name straight to a SaveSystem, and Setup passes the caller's callback directly into saveSystem.Setup, so the result goes past this class unseen. I want a small private Slot that holds the SaveSystem, the result once it exists, and the callbacks that are still waiting for it. The dictionary then holds slots, and Get unwraps the SaveSystem, which lets Save, Load and Delete keep their lookup as it is.

I consider a second dictionary of results beside the existing one, but then two collections have to agree on the same keys, and the waiting callbacks would want a third. Asking the SaveSystem itself for its state would be another route, but that puts the burden on a type whose job is storage, and I would have to check what it offers. Recording the result where the callback passes through needs nothing new from it.

The result has three states: not reported, succeeded and failed. A nullable bool says exactly that, so no separate flag is needed. The waiting callbacks fit in one Action<bool>, since combining delegates keeps call order and treats null as nothing to add. The first caller's callback is therefore always called first, and joined callers follow in the order they arrived.

Take Setup("slot", a) followed by Setup("slot", b), where the first setup reports true before it returns. Under the present lines a gets true, and b gets nothing beyond the logged warning. Under the new lines a gets true at the same moment as before, because the slot's own handler passes it on as soon as the SaveSystem reports, and b gets true inside the second call. If the first setup reports false, both get false. If it has not reported yet when the second call comes, b waits and is answered right after a.

For the other case, take Load("other", callback) with a string callback on a name never set up. Today the warning is logged and the callback stays silent. With the change the warning is logged with the same text and the callback then receives false and null. Save and Delete on "other" likewise pass false. The three-argument Load can carry both kinds of callback, so each one that was given is answered, bytes first and then string.

Null callbacks need care. Load already passes null for the kind the caller did not ask for, so every direct answer has to check before invoking. The same holds for a Setup called with null: the slot hands its own handler to the SaveSystem, so a null from the caller simply ends up as no waiting callback, and the handler checks for that before it calls anyone.

Re-entrancy matters as well. A setup callback may itself call Setup for the same name. The handler therefore stores the result and takes the waiting callbacks out of the field before invoking them. A nested Setup then finds a known result and is answered immediately, instead of being added to a list that has already been taken. The slot is also still registered before its setup starts, so a Save or Load issued during setup reaches the new instance as it does now.

There are things I deliberately leave alone. A repeated Setup after a failed one does not try again; it reports the stored false. Retrying could be useful, but it means running setup twice on one SaveSystem, and whether that is safe would have to be checked separately. I also do not hold back requests made while a setup is pending, since they go to the SaveSystem directly today and callers may depend on that timing.

One assumption remains: the SaveSystem probably reports its setup exactly once. If it reported twice, the first callback would get only the first report, whereas today it would see both. If it never reported, joined callers would wait just as the first caller already does. Neither seems a reason to complicate the slot.

Existing callers in the proper order are unaffected. The program's tests set up "slot", then save, load, delete and load again, all on a registered name, and those requests still go to the same SaveSystem with the same arguments. The callers that will notice a difference are those that relied on silence: code that loads an unregistered name now has its callback run with false, so it must look at the flag before using the data.

A test should pin down the repeated Setup receiving the first result, ideally for both true and false, and should confirm that data saved before the second Setup is still there. It should also check that Save, Load and Delete on a name never set up each answer with false, that both callbacks of the combined Load fire with null data, and that null callbacks do not throw. Since the slots live behind a shared Instance, each test should use its own file name. The header and the comments that describe silent callbacks have to change too, because they would otherwise state the opposite of what the class does.

@@ -1,8 +1,9 @@
 /*
  * Routes save, load and delete calls by file name to one SaveSystem per name, which is created on
  * that name's first Setup. Setup must come first for a name: Save, Load and Delete on an
- * unregistered name only log a warning and never call their callback. The string overload of Save
- * encodes the text as UTF-8 and then takes the byte path.
+ * unregistered name log a warning and report failure to their callback. A repeated Setup reports
+ * the outcome of the first one. The string overload of Save encodes the text as UTF-8 and then
+ * takes the byte path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,52 @@
     /// </summary>
     private static MasterSaveSystem instance;
     /// <summary>
-    /// Keyed by file name. There is at most one SaveSystem per name, since Setup skips names
-    /// already present.
+    /// Keyed by file name. There is at most one SaveSystem per name, since Setup creates no slot
+    /// for a name already present.
     /// </summary>
-    private Dictionary<string, SaveSystem> saveSystems = new Dictionary<string, SaveSystem>();
+    private Dictionary<string, Slot> slots = new Dictionary<string, Slot>();
+
+    /// <summary>
+    /// One registered name: its SaveSystem and the outcome of that system's setup.
+    /// </summary>
+    private class Slot
+    {
+        public readonly SaveSystem saveSystem = Create();
+        // Null until the setup has reported.
+        private bool? setupResult;
+        private Action<bool> waitingCallbacks;
+
+        public void StartSetup(string fileName, Action<bool> setupCallback)
+        {
+            waitingCallbacks = setupCallback;
+            saveSystem.Setup(fileName, FinishSetup);
+        }
+
+        public void JoinSetup(Action<bool> setupCallback)
+        {
+            if (!setupResult.HasValue)
+            {
+                waitingCallbacks += setupCallback;
+            }
+            else if (setupCallback != null)
+            {
+                setupCallback(setupResult.Value);
+            }
+        }
+
+        private void FinishSetup(bool success)
+        {
+            // Stored before anyone is told, so a Setup made from a callback is answered at once.
+            setupResult = success;
+            Action<bool> callbacks = waitingCallbacks;
+            waitingCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks(success);
+            }
+        }
+    }
 
     public static MasterSaveSystem Instance
     {
@@ -35,7 +78,10 @@
 
     private bool Get(string fileName, out SaveSystem saveSystem)
     {
-        return saveSystems.TryGetValue(fileName, out saveSystem);
+        Slot slot = null;
+        bool found = slots.TryGetValue(fileName, out slot);
+        saveSystem = found ? slot.saveSystem : null;
+        return found;
     }
 
     private static SaveSystem Create()
@@ -46,22 +92,23 @@
 
     public void Setup(string fileName, Action<bool> setupCallback)
     {
-        SaveSystem saveSystem = null;
-        if(!Get(fileName, out saveSystem))
+        Slot slot = null;
+        if(!slots.TryGetValue(fileName, out slot))
         {
-            saveSystem = Create();
+            slot = new Slot();
             
             // Registered before its Setup runs, so a Save or Load for this name issued during
             // setup reaches the new instance instead of being dropped.
-            saveSystems.Add(fileName, saveSystem);
+            slots.Add(fileName, slot);
 
-            saveSystem.Setup(fileName, setupCallback);
+            slot.StartSetup(fileName, setupCallback);
         }
         else
         {
-            // A repeated Setup leaves the existing slot untouched and never invokes the new
-            // setupCallback.
+            // A repeated Setup does not run the setup again. Its callback gets the result of the
+            // first one, now if that is known and otherwise when it is reported.
             Debug.LogWarning("SaveSystem already exists for fileName");
+            slot.JoinSetup(setupCallback);
         }
     }
 
@@ -83,6 +130,11 @@
         else
         {
             Debug.LogWarning("SaveSystem does NOT exist for fileName");
+
+            if (saveCallback != null)
+            {
+                saveCallback(false);
+            }
         }
     }
 
@@ -110,6 +162,16 @@
         else
         {
             Debug.LogWarning("SaveSystem does NOT exist for fileName");
+
+            if (loadByteCallback != null)
+            {
+                loadByteCallback(false, null);
+            }
+
+            if (loadStringCallback != null)
+            {
+                loadStringCallback(false, null);
+            }
         }
     }
 
@@ -124,6 +186,11 @@
         else
         {
             Debug.LogWarning("SaveSystem does NOT exist for fileName");
+
+            if (deleteCallback != null)
+            {
+                deleteCallback(false);
+            }
         }
     }
 }
